Every lookup that accepts a list of document record numbers takes the whole list in one request and hands back the whole answer at once. For a long list that means one very large request and reply, and nothing to work on until all of it has arrived. Please let callers read documents, select bound documents and get document tokens in batches of a size they choose, with each batch requested only when its results are needed. A batch size below one should be rejected immediately, and an empty list should cause no request. Existing calls and existing provider implementations must keep working unchanged.

The lookups in question share one shape. ReadDocuments takes a params array of DocumentRecordNumber and returns a DocumentContent array. The list form of SelectBoundDocuments takes an IList of record numbers and returns an IList of ConnectionContent. On the environment side, GetDocumentTokens comes in a plain form and in a generic form that filters by DocumentKind. In all four the caller passes everything and receives everything, and the contract says nothing about working through a long list in parts.

That is fine for a handful of record numbers. For thousands, the size of one request and one reply is set entirely by the length of the caller's list, and the first document cannot be processed before the last one is ready. Callers can slice the list themselves, but then each of them writes the same offset arithmetic, and the short final slice is an easy place to go wrong.

The obvious move is to add batch members to the interfaces. I do not want that. ICsrDocumentProvider and ILinkDocumentProvider both extend IDocumentProvider, and a test double implements the environment interface member by member, so a new member would break every implementer until it is written there. IDocumentProvider is probably also a contract served across a process boundary, which is one more reason to leave its member list alone.

Nor does the work need anything from an implementer. A batched read is a sequence of ordinary reads, so it can be expressed through the members that already exist. Extension methods fit: any IDocumentProvider gains them, including the two derived interfaces, and no implementation changes. I put the public ones in DocumentProviderBatchExtensions and the ones for IDocumentProviderEnvironment in a separate internal class, because that interface is internal and cannot appear in a public signature.

The slicing lives in one place, RecordNumberBatches.Request, which takes the record numbers, the batch size and a delegate that issues the request for one slice. The four extension methods differ only in that delegate. ReadDocuments and the plain GetDocumentTokens want an array, so their delegates call ToArray on the slice. The other two accept an IList, and the List slice goes in as it is.

I return a flat IEnumerable of results instead of a sequence of arrays. The caller cares about documents, not about where a batch ends, and flattening keeps the consuming loop the same as one written over the array today. Since the sequence is produced by an iterator, the next request goes out only after the previous results have been consumed. A caller that stops early never pays for the rest.

Iterators have a known trap: nothing in their body runs until the first element is asked for. If the batch size check sat in the iterator, a size of zero would fail somewhere inside a later foreach, or never if the sequence were not enumerated. So Request is an ordinary method that checks the size, copies the record numbers and only then hands over to the private RequestIterator. The extension methods are ordinary methods too, so the ArgumentOutOfRangeException reaches the caller at the call itself.

Copying the record numbers into a new List at that moment also settles what happens when the caller changes the source while still reading. The batches follow the list as it was at the call. A null list fails there as well, because the List constructor refuses it. The copy holds only record numbers, which should be small next to the documents they lead to.

Take five record numbers, r1 to r5. Today ReadDocuments receives all five in one array and returns one array. With a batch size of 2, the loop runs at offsets 0, 2 and 4, and the counts come out as 2, 2 and 1, so the provider sees r1 and r2, then r3 and r4, then r5 alone. If the caller breaks out after the first document, and the first batch did return one, only the request for r1 and r2 has been made.

At the limits, a batch size of 10 for the same five numbers gives a count of 5 at offset 0 and then stops, which is the single request of today. An empty list never enters the loop, so the provider is not called at all and the sequence is empty. That differs from calling ReadDocuments with no arguments, which does reach the provider, and the remarks say so. A batch size of 0 or -1 is rejected before anything is requested.

Splitting does have consequences that a caller should know, and I would sooner write them in the documentation comments than leave them to be discovered. Each batch is an independent request, so results come in batch order, and data may change between two batches. Enumerating the sequence a second time sends the requests again. If a request fails halfway, the caller has already received the results of the earlier batches.

SelectBoundDocuments deserves the most care here. If a provider merges connections shared by several documents of one request, two documents that land in different batches could each bring the same connection. I cannot tell from the contract whether any provider does this, so it has to be checked for callers that depend on it. The summary states that results are not merged across batches. The filter terms are passed unchanged to every batch.

The type parameters follow the existing generic GetDocumentTokens, with both TIn and TOut constrained to DocumentRecordNumber. The source parameter is an IEnumerable, so a query result can be passed without building a list first. I keep the System types fully qualified, as the UpdateAttachDetails signature does with ReadOnlyDictionary, and the new code then needs no further using directive. Short remarks on the four existing members point to the batched forms, since otherwise nobody reading the interfaces would find them.

A test should use a provider double that records the arrays it receives. It should pin the 2, 2, 1 split for five numbers, the order of the flattened results, and that taking one document leaves a single recorded request. It should also show that an empty list records none, that a size of zero throws without enumeration, and that clearing the source list after the call does not affect the batches. The same recording approach covers the token lookups, including that the document kind reaches every batch.

@@ -41,6 +41,10 @@
         /// <returns>
         /// The array of document content.
         /// </returns>
+        /// <remarks>
+        /// All documents are read by one request. To read a long list part by part use
+        /// <see cref="DocumentProviderBatchExtensions.ReadDocumentsInBatches"/>.
+        /// </remarks>
         DocumentContent[] ReadDocuments(params DocumentRecordNumber[] recordNumbers);
 
         /// <summary>
@@ -129,7 +133,59 @@
         /// <returns>
         /// The views.
         /// </returns>
+        /// <remarks>
+        /// All views are selected by one request. To process a long list part by part use
+        /// <see cref="DocumentProviderBatchExtensions.SelectBoundDocumentsInBatches"/>.
+        /// </remarks>
         IList<ConnectionContent> SelectBoundDocuments(IList<DocumentRecordNumber> documentRecordNumbers, params StaticFilterClause[] filterTerms);
+    }
+
+    /// <summary>
+    /// Batched forms of the <see cref="IDocumentProvider"/> members, which accept a list of record numbers.
+    /// </summary>
+    /// <remarks>
+    /// Each batch is an independent request, which is sent only when its results are needed.
+    /// Enumerating the returned sequence again sends the requests again. No request is sent for an empty list.
+    /// </remarks>
+    public static class DocumentProviderBatchExtensions
+    {
+        /// <summary>
+        /// Reads documents batch by batch.
+        /// </summary>
+        /// <param name="documentProvider">The document provider.</param>
+        /// <param name="recordNumbers">The record numbers.</param>
+        /// <param name="batchSize">The maximum count of record numbers in one request.</param>
+        /// <returns>The sequence of document content in the order of batches.</returns>
+        public static IEnumerable<DocumentContent> ReadDocumentsInBatches(
+            this IDocumentProvider documentProvider,
+            IEnumerable<DocumentRecordNumber> recordNumbers,
+            int batchSize)
+        {
+            return RecordNumberBatches.Request(
+                recordNumbers,
+                batchSize,
+                batch => documentProvider.ReadDocuments(batch.ToArray()));
+        }
+
+        /// <summary>
+        /// Gets the views batch by batch. The results of different batches are not merged.
+        /// </summary>
+        /// <param name="documentProvider">The document provider.</param>
+        /// <param name="documentRecordNumbers">The document record numbers.</param>
+        /// <param name="batchSize">The maximum count of record numbers in one request.</param>
+        /// <param name="filterTerms">Static filter terms, applied to every batch.</param>
+        /// <returns>The sequence of views in the order of batches.</returns>
+        public static IEnumerable<ConnectionContent> SelectBoundDocumentsInBatches(
+            this IDocumentProvider documentProvider,
+            IEnumerable<DocumentRecordNumber> documentRecordNumbers,
+            int batchSize,
+            params StaticFilterClause[] filterTerms)
+        {
+            return RecordNumberBatches.Request(
+                documentRecordNumbers,
+                batchSize,
+                batch => documentProvider.SelectBoundDocuments(batch, filterTerms));
+        }
     }
 
     /// <summary>
@@ -252,6 +308,7 @@
         /// </summary>
         /// <param name="recordNumbers">The record numbers.</param>
         /// <returns>Document tokens.</returns>
+        /// <remarks>For a long list see <see cref="DocumentProviderEnvironmentBatchExtensions"/>.</remarks>
         DocumentToken[] GetDocumentTokens(params DocumentRecordNumber[] recordNumbers);
 
         /// <summary>
@@ -262,6 +319,7 @@
         /// <param name="recordNumbers">The record numbers.</param>
         /// <param name="filterDocumentKind">The filter document kind.</param>
         /// <returns>Array of filtered document tokens.</returns>
+        /// <remarks>For a long list see <see cref="DocumentProviderEnvironmentBatchExtensions"/>.</remarks>
         IList<TOut> GetDocumentTokens<TIn, TOut>(IList<TIn> recordNumbers, DocumentKind filterDocumentKind)
             where TIn : DocumentRecordNumber where TOut : DocumentRecordNumber;
 
@@ -287,4 +345,95 @@
         /// <param name="attachDetails">The attach details.</param>
         void UpdateAttachDetails(System.Collections.ObjectModel.ReadOnlyDictionary<AttachKind, IReadOnlyCollection<AttachDetails>> attachDetails);
     }
+
+    /// <summary>
+    /// Batched forms of the <see cref="IDocumentProviderEnvironment"/> members, which accept a list of record numbers.
+    /// </summary>
+    internal static class DocumentProviderEnvironmentBatchExtensions
+    {
+        /// <summary>
+        /// Gets the document tokens batch by batch.
+        /// </summary>
+        /// <param name="documentProvider">The document provider environment.</param>
+        /// <param name="recordNumbers">The record numbers.</param>
+        /// <param name="batchSize">The maximum count of record numbers in one request.</param>
+        /// <returns>The sequence of document tokens in the order of batches.</returns>
+        public static IEnumerable<DocumentToken> GetDocumentTokensInBatches(
+            this IDocumentProviderEnvironment documentProvider,
+            IEnumerable<DocumentRecordNumber> recordNumbers,
+            int batchSize)
+        {
+            return RecordNumberBatches.Request(
+                recordNumbers,
+                batchSize,
+                batch => documentProvider.GetDocumentTokens(batch.ToArray()));
+        }
+
+        /// <summary>
+        /// Gets the filtered document tokens batch by batch.
+        /// </summary>
+        /// <typeparam name="TIn">Document record number type parameter.</typeparam>
+        /// <typeparam name="TOut">Filtered document record number type parameter.</typeparam>
+        /// <param name="documentProvider">The document provider environment.</param>
+        /// <param name="recordNumbers">The record numbers.</param>
+        /// <param name="filterDocumentKind">The filter document kind.</param>
+        /// <param name="batchSize">The maximum count of record numbers in one request.</param>
+        /// <returns>The sequence of filtered document tokens in the order of batches.</returns>
+        public static IEnumerable<TOut> GetDocumentTokensInBatches<TIn, TOut>(
+            this IDocumentProviderEnvironment documentProvider,
+            IEnumerable<TIn> recordNumbers,
+            DocumentKind filterDocumentKind,
+            int batchSize)
+            where TIn : DocumentRecordNumber where TOut : DocumentRecordNumber
+        {
+            return RecordNumberBatches.Request(
+                recordNumbers,
+                batchSize,
+                batch => documentProvider.GetDocumentTokens<TIn, TOut>(batch, filterDocumentKind));
+        }
+    }
+
+    /// <summary>
+    /// Splits lists of record numbers into batches and requests the results of each batch on demand.
+    /// </summary>
+    internal static class RecordNumberBatches
+    {
+        /// <summary>
+        /// Checks the batch size, copies the record numbers and prepares the sequence of results.
+        /// </summary>
+        /// <typeparam name="TRecordNumber">Document record number type parameter.</typeparam>
+        /// <typeparam name="TResult">Result type parameter.</typeparam>
+        /// <param name="recordNumbers">The record numbers.</param>
+        /// <param name="batchSize">The maximum count of record numbers in one request.</param>
+        /// <param name="request">The request for one batch.</param>
+        /// <returns>The sequence of results in the order of batches.</returns>
+        public static IEnumerable<TResult> Request<TRecordNumber, TResult>(
+            IEnumerable<TRecordNumber> recordNumbers,
+            int batchSize,
+            System.Func<List<TRecordNumber>, IEnumerable<TResult>> request)
+            where TRecordNumber : DocumentRecordNumber
+        {
+            if (batchSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("batchSize", batchSize, "Batch size must be at least one.");
+            }
+
+            return RequestIterator(new List<TRecordNumber>(recordNumbers), batchSize, request);
+        }
+
+        private static IEnumerable<TResult> RequestIterator<TRecordNumber, TResult>(
+            List<TRecordNumber> recordNumbers,
+            int batchSize,
+            System.Func<List<TRecordNumber>, IEnumerable<TResult>> request)
+        {
+            for (var offset = 0; offset < recordNumbers.Count; offset += batchSize)
+            {
+                var count = System.Math.Min(batchSize, recordNumbers.Count - offset);
+                foreach (var result in request(recordNumbers.GetRange(offset, count)))
+                {
+                    yield return result;
+                }
+            }
+        }
+    }
 }
